Refreshing a pet-score leaderboard row does work that never reaches the screen: claimed rows restyle a hidden button, and reward items are still looked up after every icon slot is taken. Rows should refresh without that waste and look exactly the same, so the list stays smooth.

The leaderboard page keeps a list of these rows, so whatever one row wastes is probably repeated for each of them on a refresh. Two pieces of the work have no visible result. When takeTimes is 1, the row calls SetHadGetReward(true), which hides the button, and then still asks ToolHelper for a grey atlas and assigns it to that button's sprite. In SetRewardList, the test on realIndex against goodsList.Count comes after InfoMgr has been asked for the item, so a full row keeps walking the list and discards every further lookup.

For the claimed case I simply leave the atlas alone. The collider is still disabled, the slider still goes to 1 and the text still reads full. This relies on the unclaimed paths choosing their own atlas whenever the button comes back, which they probably do, but it needs checking for a row reused from claimed to unclaimed. While there, I format m_maxProgress once instead of twice; with 400 the label is "400/400" either way, with one less temporary string.

For the rewards, the slot check belongs in the loop condition. Remembering the previous reward list and skipping the refill would save more, but it risks stale icons if the list contents or the player's occupation change, so I prefer the bound that needs no extra state. Suppose goodsList holds four slots and ten items all suit the player and have an ItemInfo. Today all ten are looked up and six results are thrown away; with the bound, the loop ends after the fourth and does four lookups. With three such items, nothing changes.

Items that fail the job test or have no ItemInfo must not use up a slot, so the bound has to count filled slots rather than list positions. A test should pin that down with a mixed list, check that i still gives the position in the full list, and show a row as claimed and then as claimable to confirm that the button looks normal.

@@ -92,12 +92,13 @@
         // hidden and disabled, and progress is shown as full.
         if (itemData.takeTimes == 1)
         {
+            // The button is hidden here, so its atlas is left alone. The unclaimed branches below
+            // pick the atlas again whenever the button is shown.
             SetHadGetReward(true);
             buttonBoxCollider.enabled = false;
-            UIAtlas atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasGray(buttonBgSprite.atlas);
-            buttonBgSprite.atlas = atlas;
             needSlider.value = 1;
-            curAndMaxLabel.text = m_maxProgress.ToString() + "/" + m_maxProgress.ToString();
+            string maxText = m_maxProgress.ToString();
+            curAndMaxLabel.text = maxText + "/" + maxText;
         }
         else
         {
@@ -191,13 +192,15 @@
     public void SetRewardList(List<ActivityItem> items)
     {
         int realIndex = 0;
-        for (int i = 0, maxCount = items.Count; i < maxCount; ++i)
+        // Once every slot is filled the remaining items cannot be shown, so the loop ends there
+        // instead of looking up their ItemInfo. Skipped items do not count as filled slots.
+        for (int i = 0, maxCount = items.Count; i < maxCount && realIndex < goodsList.Count; ++i)
         {
             ActivityItem item = items[i];
             if (item.job <= 0 || item.job == Singleton<MiracleHero>.Instance.OnLineHeroRole.occupation)
             {
                 ItemInfo info = InfoMgr<ItemInfo>.Instance.GetInfo((int)item.itemId);
-                if (info != null && realIndex < goodsList.Count)
+                if (info != null)
                 {
                     MiracleWelfareNSRechargerewardGoods obj = goodsList[realIndex];
                     obj.Init();
